Every look dump is slow out of proportion to its size. It writes each line to the console on its own, and for every shown object it looks up the same TextMesh and SpriteRenderer components more than once. Scripted runs and the play tests call look often, after each batch of frames. The dump should cost about one console write, with exactly the same text as today.

Look prints the state line, the "gui:" header and one line per drawn GUI entry. It then prints the "objects:" header, one line per active object, the prefs line and the sounds line. Each of these is a separate Console.WriteLine. With two GUI entries and twenty active objects, one look makes 5 + 20 + 2 = 27 writes. Each write goes to the console stream on its own. When output is piped or captured, which is how the play tests drive Program.Run line by line, those many small writes cost most of the time the dump takes. The per-object work adds to that. A sprite object calls GetComponent<SpriteRenderer>() three times: once in the null test, once for .sprite and once for .color. A text object calls GetComponent<TextMesh>() twice. Every such call scans the object's component list.

I will build the whole dump in a StringBuilder and write it with a single Console.Write. AppendLine ends lines with Environment.NewLine, the same ending Console.WriteLine uses by default, so the text comes out byte for byte as today. I could have switched to one AppendFormat for the state line, but AppendFormat can append part of its output before an argument's ToString throws. So I keep string.Format and append the finished string. Object lines stay whole strings built by concatenation as now, and only complete lines go into the builder. Inside the loop I fetch the TextMesh and the SpriteRenderer once each into locals and use those for the test and the fields. The output for a sprite object, for example " sprite X alpha 0.50", stays the same because the same properties are read and formatted with the same invariant culture.

The edge case that matters is an exception partway through. Today, if something throws while a line is built, every earlier line has already been printed. Then Main prints "error: …" on the next line. To keep that, the building runs inside try, and the finally writes whatever the builder holds. A failure on the fifth object still shows the header lines and four object lines, then the error. Because nothing half-built ever reaches the builder, the error never ends up glued to the end of a partial line.

StringBuilder lives in System.Text, which the file does not import yet, so that using directive is the other place that changes. Nothing else in Program touches Look, and Run's "look" case still just calls it. The play tests get the same text on standard output.

A test should run a short script that shows objects with a TextMesh, with a SpriteRenderer and with neither, then call look. It should compare the captured output line for line with what the current code prints, including the trailing newline after the sounds line. A second case should make one object's field throw and check that the earlier lines are still written before the error.

@@ -8,6 +8,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -100,23 +101,32 @@
 		trigger.SendMessage("OnTriggerEnter", entering.GetComponent<Collider>());
 	}
 
+	// The dump is gathered line by line and written in one go; only finished lines are gathered, and
+	// the finally writes them even when a later line throws, so the error still follows them.
 	static void Look() {
-		Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
-			"level {0}, time {1:0.00} s, started {2}, paused {3}, game over {4}, crashed {5}, tired {6}, score {7}, audio paused {8}",
-			Application.loadedLevel, Time.timeSinceLevelLoad, GamePlayScript.isGameStarted, GamePlayScript.isGamePaused,
-			GamePlayScript.isGameOver, GamePlayScript.isCrashed, GamePlayScript.tired, collisionEntered.currentLevelScore, AudioListener.pause));
-		Console.WriteLine("gui:");
-		foreach (string drawn in GUI.drawn) Console.WriteLine("  " + drawn);
-		Console.WriteLine("objects:");
-		foreach (GameObject o in GameObject.all.Where(g => g.activeInHierarchy)) {
-			Transform t = o.transform;
-			string line = "  " + o.name + " at " + t.position + " rotation " + t.rotation.eulerAngles + " scale " + t.localScale;
-			if (o.GetComponent<TextMesh>() != null) line += " text '" + o.GetComponent<TextMesh>().text + "'";
-			if (o.GetComponent<SpriteRenderer>() != null) line += " sprite " + o.GetComponent<SpriteRenderer>().sprite + " alpha " + o.GetComponent<SpriteRenderer>().color.a.ToString("0.00", CultureInfo.InvariantCulture);
-			if (o.animation != null) line += " clip " + o.animation.playing;
-			Console.WriteLine(line);
+		StringBuilder output = new StringBuilder();
+		try {
+			output.AppendLine(string.Format(CultureInfo.InvariantCulture,
+				"level {0}, time {1:0.00} s, started {2}, paused {3}, game over {4}, crashed {5}, tired {6}, score {7}, audio paused {8}",
+				Application.loadedLevel, Time.timeSinceLevelLoad, GamePlayScript.isGameStarted, GamePlayScript.isGamePaused,
+				GamePlayScript.isGameOver, GamePlayScript.isCrashed, GamePlayScript.tired, collisionEntered.currentLevelScore, AudioListener.pause));
+			output.AppendLine("gui:");
+			foreach (string drawn in GUI.drawn) output.AppendLine("  " + drawn);
+			output.AppendLine("objects:");
+			foreach (GameObject o in GameObject.all.Where(g => g.activeInHierarchy)) {
+				Transform t = o.transform;
+				string line = "  " + o.name + " at " + t.position + " rotation " + t.rotation.eulerAngles + " scale " + t.localScale;
+				TextMesh text = o.GetComponent<TextMesh>();
+				if (text != null) line += " text '" + text.text + "'";
+				SpriteRenderer spriteRenderer = o.GetComponent<SpriteRenderer>();
+				if (spriteRenderer != null) line += " sprite " + spriteRenderer.sprite + " alpha " + spriteRenderer.color.a.ToString("0.00", CultureInfo.InvariantCulture);
+				if (o.animation != null) line += " clip " + o.animation.playing;
+				output.AppendLine(line);
+			}
+			output.AppendLine("prefs: " + string.Join(", ", PlayerPrefs.saved.Select(p => p.Key + "=" + p.Value)));
+			output.AppendLine("sounds since the level loaded: " + string.Join(", ", AudioSource.played));
+		} finally {
+			Console.Write(output.ToString());
 		}
-		Console.WriteLine("prefs: " + string.Join(", ", PlayerPrefs.saved.Select(p => p.Key + "=" + p.Value)));
-		Console.WriteLine("sounds since the level loaded: " + string.Join(", ", AudioSource.played));
 	}
 }
